The host plays scripts of typed commands, but a script cannot say what it expects to see. Someone has to read every status line to know whether a run went right, and "expect" is not a command: typing it only brings back the "has nothing for" message. I want scripts to be able to state what the current scene should show, or should not show, and get a clear ok or failure line without the game advancing. When a played script made such checks, the end of the run should say how many of them failed.

Play loads scene 0, prints its status and then runs each input line through Run. Run does one of seven things: keys, step, hit, click, slide, hover or leave. Then it returns Status(), a single line of items joined by " | ": the scene number, the buttons, every text, and in the playground the health, player, camera, skybox and volumes. Anything else falls to the default branch, which says the scene has nothing for the command and lists the commands it knows. So a script can only drive the game. Whether the result is right has to be judged by reading the output.

That is the gap. Scripts piped into Play already work like small scenario tests: click letsplay, hold keys, step, hit a tag. Each ends in a status line that a person must compare by eye. The unit tests get around this by calling Run and Find directly and asserting in C#. A plain script has no such means.

I want a command that checks without acting: "expect TEXT" and "expect not TEXT". It should answer with an ok line or a failure line that shows the full status. It should also count, so Play can sum up at the end. Because it only reads, it returns straight from its case and never reaches LoadRequested. That does no harm. Every earlier command already ends with LoadRequested, so no scene request can be pending when an expect runs.

The main design choice is what "shows TEXT" means. A bare substring test on the status line is too loose. "counter 5" would match "counter 50", and "scene 1" could match other text that happens to contain it. Status already splits its output into items, so I match per item. An item meets the expectation when it equals the text or begins with the text followed by a space. "expect health 3" then matches the item "health 3" exactly. "expect player (0, 0, 0)" matches the item that goes on with " facing ...". "expect counter 5" does not match "counter 50". I split the status on " | " with the string-array overload of Split, because that is how Status joins its items. An item whose text itself holds " | " would split wrongly, but the texts the scenes set are short labels and numbers, so I accept that.

Words in Run are split with RemoveEmptyEntries. I rebuild the expected text by joining those words with single spaces, not by cutting a substring from the raw command. That way "expect  scene   0" with extra spaces still means "scene 0", which is how Status spells it. The negated form is recognised only when "not" is followed by at least one more word. A lone "expect not" therefore checks for an item that is or begins with "not", and that check simply fails. A bare "expect" with no words after it does not take the new case, because the guard needs more than one word. It keeps falling to the default message, just as unknown commands do.

For the counts I add two public static integers, expected and failed. Play resets both to zero before loading scene 0. After the loop, and after the quit line when the game quits, Play prints a summary, but only if at least one expectation was checked. With failures it prints "F of N expectations failed". Without, it prints "all N expectations met". This keeps the output of existing runs the same: a script without expect lines prints exactly what it prints today. Making the counters public lets a test that calls Run directly read them. Such a test can also set them to zero itself, since only Play resets them.

I thought about changing Play to return the failure count so a program could use it as an exit code. Program calls Play as a plain statement, so a return value would still compile. But it would change Play's signature for one caller's benefit, and the counters already carry the same information. I also considered a separate checking mode for Play. The expect command keeps one entry point and works through Run in tests as well.

The default message's list of commands gains "expect [not] TEXT", so a mistyped command teaches the new one. The tests that look for "nothing for" in the replies to "click save1" and "stepp 5" still pass. Only the tail of that message changes, not the "has nothing for" part.

An example. Right after Play starts, scene 0 is loaded. Today the line "expect scene 0" returns "scene 0 has nothing for 'expect scene 0'; the commands are keys K..., step N, hit TAG, click NAME, slide V, hover, leave". Nothing is counted. With the new case it returns "ok: 'scene 0'", because the first item of the status is exactly "scene 0". The line "expect scene 1" in the same place returns "failed: expected 'scene 1' in " followed by the whole status, starting "scene 0 | buttons quitgame letsplay ...". That failure is counted.

A second example. "expect not counter" on scene 0 passes, since no item there is or starts with "counter ". After "click letsplay" loads the playground, which has a Text named counter, the same line fails and reports the status. "expect buttons quitgame" on scene 0 passes, because the buttons item begins with "buttons quitgame ".

Several comments must change along with the code. The header comment and the class summary should say that the host can also check what a scene shows. Play's summary should mention the final count. Run's summary should say that an expectation reports whether it was met rather than only what the scene shows. The new Expect method gets its own summary stating the matching rule, so the rule is written down where it is enforced.

Tests should pin down these points. An exact item match passes. A prefix that ends at a space passes, while "counter 5" against "counter 50" fails. "not" inverts the result. Extra spaces in the command do not matter. A bare "expect" still gets the "nothing for" reply. The counters rise by one per check and by one per failure. Play prints a summary only when a script checked something, and it resets the counts at its start.

Nothing else in the host moves. Load, Step, Find, Status and the other commands stay as they are. Expect calls Status exactly as Run's other cases do, so what a check sees is exactly what the last status line printed.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part, which can't be had here: builds each scene's objects with the
-// game's own scripts, wired as the scene would wire them, and runs them from typed commands.
+// game's own scripts, wired as the scene would wire them, and runs them from typed commands,
+// which can also check what each scene shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the game's scenes and plays them as Unity would.
+/// Builds the game's scenes and plays them as Unity would, checking them against what the
+/// commands expect.
 /// </summary>
 public static class Host
 {
@@ -24,11 +26,18 @@
     private static Action slid;
 
     /// <summary>
+    /// How many expect commands have been checked since Play began, and how many of them failed.
+    /// </summary>
+    public static int expected, failed;
+
+    /// <summary>
     /// Runs the commands read from input, printing what each shows, until the input ends or the
-    /// game quits.
+    /// game quits; if the commands checked anything with expect, ends by telling how many of
+    /// those checks failed.
     /// </summary>
     public static void Play(TextReader input)
     {
+        expected = failed = 0;
         Load(0);
         Console.WriteLine(Status());
         string command;
@@ -36,6 +45,10 @@
             Console.WriteLine(Run(command));
         if (Application.quitting)
             Console.WriteLine("the game quits (Application.Quit)");
+        if (expected > 0)
+            Console.WriteLine(failed == 0
+                ? "all " + expected + " expectations met"
+                : failed + " of " + expected + " expectations failed");
     }
 
     /// <summary>
@@ -104,7 +117,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command and tells what the scene shows after it.
+    /// Runs one typed command and tells what the scene shows after it, or, for expect, whether
+    /// the scene shows what was expected.
     /// </summary>
     public static string Run(string command)
     {
@@ -142,8 +156,10 @@
             case "leave" when Find<hovering>("menu item") is hovering item:
                 item.OnPointerExit(new PointerEventData());
                 break;
+            case "expect" when words.Length > 1:
+                return Expect(words.Skip(1).ToArray());
             default:
-                return "scene " + scene + " has nothing for '" + command + "'; the commands are keys K..., step N, hit TAG, click NAME, slide V, hover, leave";
+                return "scene " + scene + " has nothing for '" + command + "'; the commands are keys K..., step N, hit TAG, click NAME, slide V, hover, leave, expect [not] TEXT";
         }
         LoadRequested();
         return Status();
@@ -184,6 +200,29 @@
         return string.Join(" | ", shown);
     }
 
+    /// <summary>
+    /// Checks the scene against a typed expectation without running it: TEXT is met when one of
+    /// the items Status shows is TEXT or begins with TEXT and a space, and "not TEXT" when none
+    /// is. Counts the check, and the failure if it fails.
+    /// </summary>
+    private static string Expect(string[] words)
+    {
+        bool negated = words.Length > 1 && words[0] == "not";
+        string wanted = string.Join(" ", negated ? words.Skip(1) : words);
+        string status = Status();
+        bool shown = status.Split(new[] { " | " }, StringSplitOptions.None).Any(item => Shows(item, wanted));
+        expected++;
+        if (shown != negated)
+            return "ok: " + (negated ? "no " : "") + "'" + wanted + "'";
+        failed++;
+        return "failed: expected " + (negated ? "no " : "") + "'" + wanted + "' in " + status;
+    }
+
+    private static bool Shows(string item, string wanted)
+    {
+        return item == wanted || item.StartsWith(wanted + " ", StringComparison.Ordinal);
+    }
+
     private static T Add<T>(string name) where T : Component, new()
     {
         return new GameObject(name).AddComponent<T>();
